Other players move in visible hops. Their position jumps to each new value from the server and then stands still until the next one, and those values come at most twenty times a second, well below the frame rate. Remote players should move evenly between updates instead. Facing should still turn at once, and warps or other long jumps must still land immediately rather than slide across the map. It is fine if a remote player's reported position trails the server by a fraction of a second. Smoothing should be on by default, with a way to turn it off.

The jerkiness comes from the handler for moved players. When a move arrives for a known remote, it writes the packet's X and Y straight into `remote.Position` and sets the direction. Nothing in the per-frame loop over the remotes touches position on its own account; it only calls `remote.Update`. So as far as this class goes, a remote's position changes exactly when a packet lands and at no other moment.

The sending side limits itself with `SendInterval`, which is 0.05 s, or 20 Hz. The server probably relays these moves at much the same rate, though that still has to be checked. At 60 frames a second, that means a remote takes one step and then holds still for two or three frames. The local player moves every frame, so the difference stands out when two people walk side by side.

Raising the send rate would hide some of this, but it costs traffic for every client and still depends on network timing. The data is good enough already; what is missing is the receiver filling in the frames between two known points. That is work for this class, since it owns both the handler and the frame loop, and no packet has to change.

I choose interpolation over extrapolation. Guessing ahead from the last direction would remove the delay, but a remote that stops or meets a wall would overshoot and be pulled back. Gliding from the displayed position to the newest known one never leaves the segment between them. The price is a short delay, which the task accepts.

The simplest glide would always last `SendInterval`. That falls short in practice, because a sender that checks its timer once per frame often sends a little later than 0.05 s, and the remote would then arrive early and pause again. So I measure the time since the previous move for that player and use it as the length of the next glide, never shorter than `SendInterval`. With steady packets, one glide ends about when the next begins.

A long gap needs separate treatment. If a player stands still for ten seconds and then takes a step, the measured gap says nothing about pace. Anything above 0.15 s therefore counts as a standstill, and the glide falls back to `SendInterval`. A player who has never moved starts with an infinite age, which takes the same path without a special flag.

Take a remote at X 30 that receives X 30.3 with Y unchanged after standing still, on a client whose frames last 0.02 s. Under the present lines it is at 30.3 at once and stays there until another packet. Under the new ones the glide lasts 0.05 s, so the frames show about 30.12, then 30.24, and the third frame, at age 0.06, lands exactly on 30.3. The last step assigns the target itself, so no rounding error remains.

Now take the same remote receiving X 45. That is 15 tiles away, and gliding there in a twentieth of a second would look like a streak through whatever lies between. Jumps longer than 4 tiles are applied immediately, as every move is today. Ordinary walking covers far less than that between packets, so it always glides, while a warp of more than 4 tiles keeps its hard cut. A stalled connection that then delivers a distant position also snaps, which I prefer to a fast slide.

The distance test is written in negated form on purpose. If a coordinate is ever not a number, every comparison with it is false, and a plain "greater than" test would let it into the glide. Later good packets could then keep restarting from a broken position. With the negated form such values are assigned directly, and the next valid packet repairs the position at once, exactly as the present assignment would.

Several moves may be handled within a single frame. The second then sees an age of zero, takes `SendInterval` as its length and starts from wherever the remote is displayed. Only the newest target matters, so nothing has to be queued. A move that only turns the player has the same target as the resting position, so the glide covers no distance, and `Direction` is still assigned directly in the handler.

The glide state is keyed by player id, so its lifetime has to follow the remote map. When a player leaves, or when a second add replaces an existing object, the old entry must go; otherwise the fresh player would be dragged toward the previous object's target on the next frame. Entering a level clears all remotes, so it clears all glides too. Keeping the state here rather than on `Player` leaves that class alone.

In the frame loop the glide advances just before `remote.Update`, so whatever that call does with the position works with the value for this frame. Once a glide has ended, only its age keeps counting, since the next gap needs it. The position is no longer written, so anything else that places a resting remote is not overridden every frame.

For the switch I follow the existing properties beside it, such as `DefaultChatEnabled`: a plain boolean that defaults to true. Scripts already flip its neighbours through registered commands, so the same could be done for this one later if it is wanted. Turning it off in the middle of a glide must not strand the remote halfway, so the next frame puts it on the target, and from then on moves apply directly again. Code that reads a remote's position will now see the smoothed value, and the switch is the way back to the raw one.

A test should feed a small move and check that the position lies strictly between start and target after a short frame and equals the target once the glide time has passed. It should also pin that a long jump lands before any update, that direction changes at once, that a leave followed by a new add is not pulled toward the old target, and that switching smoothing off mid-glide finishes the move on the next update. Two moves spaced 0.1 s apart should give a second glide of about 0.1 s, which proves that the measured gap is used.

@@ -22,6 +22,15 @@
     /// Position is sent at most once per 0.05 s, so at most 20 move packets per second.
     /// </summary>
     private const float SendInterval = 0.05f; // 20 Hz
+    /// <summary>
+    /// A pause between two moves of a remote player longer than this counts as standing still, in
+    /// seconds. Also the longest a glide can take.
+    /// </summary>
+    private const float MaxGlideTime = 3 * SendInterval;
+    /// <summary>
+    /// Remote moves longer than this are warps and are applied at once, in tiles.
+    /// </summary>
+    private const float MaxGlideDistance = 4f;
     private const string IdleAni = "idle";
     private const string WalkAni = "walk";
 
@@ -54,6 +63,8 @@
             // listeners never see two objects for one id.
             if (_remotes.Remove(add.PlayerId, out var previous))
             {
+                // A glide of the old object must not pull the new one to its target.
+                _remoteGlides.Remove(add.PlayerId);
                 previous.DetachOverlays();
                 PlayerLeft?.Invoke(previous); // clean up a double add
             }
@@ -85,6 +96,7 @@
         {
             if (_remotes.Remove(id, out var removed))
             {
+                _remoteGlides.Remove(id);
                 removed.DetachOverlays();
                 PlayerLeft?.Invoke(removed);
             }
@@ -93,7 +105,8 @@
         {
             if (_remotes.TryGetValue(moved.PlayerId, out var remote))
             {
-                remote.Position = new Vector2(moved.X, moved.Y);
+                // The position may glide over the next frames; the facing turns at once.
+                MoveRemote(remote, new Vector2(moved.X, moved.Y));
                 remote.Direction = moved.Direction;
             }
         };
@@ -267,6 +280,11 @@
     /// <summary>Whether chat bubbles draw.</summary>
     public bool DefaultChatEnabled { get; set; } = true;
 
+    /// <summary>Whether remote players glide between the positions the server
+    /// sends. While off, every position applies as it arrives; a glide still
+    /// running when this is turned off ends on the next update.</summary>
+    public bool RemoteSmoothingEnabled { get; set; } = true;
+
     /// <summary>The local ani name after replacements (e.g. "idle" →
     /// "chair_idle").</summary>
     public string ResolveAni(string name)
@@ -482,6 +500,8 @@
         Local.Update(delta, _gans, _sounds);
         foreach (var remote in _remotes.Values)
         {
+            // Moved first, so the player's own update sees this frame's position.
+            AdvanceGlide(remote, delta);
             remote.Update(delta, _gans, _sounds);
         }
 
@@ -631,6 +651,87 @@
         Local.Direction = direction;
     }
 
+    /// <summary>The movement of one remote player from where they were
+    /// displayed to the last position the server sent.</summary>
+    private sealed class RemoteGlide
+    {
+        public Vector2 From;
+        public Vector2 Target;
+
+        /// <summary>Seconds since the last move arrived. Keeps counting after
+        /// the glide has ended, and starts as infinite because no move has
+        /// arrived yet.</summary>
+        public float Age = float.PositiveInfinity;
+
+        /// <summary>Seconds the glide takes from From to Target.</summary>
+        public float Duration;
+
+        /// <summary>False once Target is reached; the position is not written
+        /// after that.</summary>
+        public bool Active;
+    }
+
+    /// <summary>Glides by player id. An entry is created by a player's first
+    /// move and dropped together with the player.</summary>
+    private readonly Dictionary<uint, RemoteGlide> _remoteGlides = new();
+
+    /// <summary>Takes a new server position for a remote player: starts a
+    /// glide to it, or applies it at once for long jumps and while smoothing
+    /// is off.</summary>
+    private void MoveRemote(Player remote, Vector2 target)
+    {
+        if (!_remoteGlides.TryGetValue(remote.PlayerId, out var glide))
+        {
+            glide = new RemoteGlide();
+            _remoteGlides[remote.PlayerId] = glide;
+        }
+
+        var gap = glide.Age;
+        glide.Age = 0;
+        glide.Target = target;
+
+        // Negated so that a NaN coordinate is applied directly too, instead of spoiling the glides
+        // that follow it.
+        if (!RemoteSmoothingEnabled
+            || !(Vector2.DistanceSquared(remote.Position, target) <= MaxGlideDistance * MaxGlideDistance))
+        {
+            glide.Active = false;
+            remote.Position = target;
+            return;
+        }
+
+        // Starts at the displayed position, so a move arriving in the middle of a glide does not
+        // make the player jump.
+        glide.From = remote.Position;
+        // Lasting as long as the previous gap, the glide ends about when the next move arrives.
+        // After a standstill the gap says nothing about the pace, so the send interval is used.
+        glide.Duration = gap > MaxGlideTime ? SendInterval : MathF.Max(gap, SendInterval);
+        glide.Active = true;
+    }
+
+    /// <summary>Moves a remote player along their glide by one frame.</summary>
+    private void AdvanceGlide(Player remote, float delta)
+    {
+        // Players who have not moved since they were added have no entry.
+        if (!_remoteGlides.TryGetValue(remote.PlayerId, out var glide))
+            return;
+
+        // Counted even without an active glide, because the next move measures its gap with it.
+        glide.Age += delta;
+        if (!glide.Active)
+            return;
+
+        if (!RemoteSmoothingEnabled || glide.Age >= glide.Duration)
+        {
+            // Assigned rather than interpolated, so the player ends exactly on the target.
+            remote.Position = glide.Target;
+            glide.Active = false;
+            return;
+        }
+
+        remote.Position = Vector2.Lerp(glide.From, glide.Target, glide.Age / glide.Duration);
+    }
+
     private void SyncToServer(float delta)
     {
         _sendTimer += delta;
@@ -742,6 +843,7 @@
         }
 
         _remotes.Clear();
+        _remoteGlides.Clear();
     }
 
     /// <summary>Finds a loaded player (local or remote) by account name,
